When a spell has several costs, the affordability check in the ancient incantation effect looks at each one as if the others did not exist. Two costs on the same resource can both pass although the caster can only pay one of them, and San used to cover missing mana can be counted again for a separate San cost. The spell is then treated as affordable when it is not. The check should succeed only when the caster can pay all the costs together. Spells with a single cost, and item possession requirements, should behave as they do today.

The cost check walks through data.Config.Costs and, for each entry, reads the role's current value and compares it with val. Nothing carries over from one pass of the loop to the next. The role itself does not change while the check runs, so every entry sees the full, untouched amount. That is right for a spell with one cost and wrong as soon as two entries draw on the same resource.

The simplest failing case is a spell with two CurrentMp costs of 3, cast by a role with 4 mana, no San left and a San value that is not fixed. Under the present lines the first entry compares 4 with 3 and passes, and the second compares 4 with 3 again and passes too. The answer is true, although the pair needs 6. Attribute and skill costs have the same flaw, because both compare the raw value from GetAttributeValue or GetSkillValue with val.

The mana fallback makes it worse, because it links two different resources. A shortfall in mana may be paid with San at three San per missing point, and that San is compared with the full CurrentSan value. Take a mana cost of 5 with 2 mana on hand, a San cost of 4, and 10 San. The mana entry is 3 short and needs 9 San, and 10 covers it. The San entry then compares 10 with 4 and passes. Together they need 13 San, so the true answer is no, but the present code says yes.

What is missing is a memory of what the earlier entries have already claimed. I keep a small ledger for the duration of one check, called reserved, which maps a resource to the amount set aside so far. Each consuming case subtracts the reserved amount from what the role has before comparing, and when the cost passes it adds its own claim. The ledger is created inside the method, so nothing leaks between spells or between calls.

An alternative is to sum the costs per resource first and compare the totals once at the end. That would need a second stage for the San fallback, since the shortfall is only known after all mana costs are totalled, and it would split the comparison away from the switch on DataType. Subtracting from the real role data and restoring it afterwards is worse: it risks side effects on a live battle role for something that is only a question. The running ledger leaves the shape of the loop alone.

The moment of reservation matters. The comment after val says that a Magic switch-cost buff can redirect a cost to another resource and scale it. Two costs that start on different resources can therefore end up on the same one. I reserve inside the switch cases, where cost.Attribute, cost.ExtraAttr and val are the ones actually being compared, so a redirected cost is counted against the resource it really lands on.

For the key I use object rather than one dictionary per kind of cost. Values of different enum types are not equal once boxed, even when their underlying numbers match, so an extra attribute and a hero attribute cannot collide in the ledger. The skill identifier is probably an enum as well, and using object means I do not depend on its exact type. The boxing is a negligible expense for a handful of costs.

In the mana case the reservation has two parts. When mana alone is enough, val is reserved from CurrentMp. When San covers the gap, the remaining mana in haveExtaVale is reserved along with costSan from CurrentSan. Reserving the full val from mana there would drive the remainder negative, and a later mana cost would be charged San for the same missing points a second time. Because haveExtaVale is now what is left after earlier claims, the existing formula for costSan still describes the right shortfall.

With the new lines the first example gives false: the first cost reserves 3, the second sees 1 mana left, is 2 short and needs 6 San that the role does not have. Give the same role 6 San and the answer is true, with 4 mana and 6 San claimed in total. In the second example the mana cost claims 2 mana and 9 San, the San cost sees 1 San left against 4, and the answer is false. With the two costs in the opposite order, San loses 4 first, 6 remain against the 9 required, and the answer is again false.

The change can only turn a true answer into a false one. With a single cost the ledger is empty, the subtraction is zero and every comparison is the one made today. I also ignore amounts of zero or less when reserving, so an odd cost of that kind never acts as credit for a later entry. Item costs only test possession and nothing is removed, so they take no part in the ledger, and two item costs may still be satisfied by the same item.

A false answer leads to a cost-free cast, so the visible effect is that a spell whose combined price is out of reach is now cast free instead of being treated as payable. Two things remain to be checked elsewhere: the code that charges the costs probably takes them one after another, and it may roll a dice-based cost again, in which case the amount charged can differ from val. The second point exists today and is untouched. The save type for this option constructs it without arguments, and it keeps working because the option gains no fields.

A test should pin down two mana costs that fit singly but not together, the same for attributes and for skills, and the mana-plus-San case in both orders. It should also cover a pair that is exactly affordable, such as 4 mana and 6 San for two costs of 3, to guard against charging a shortfall twice. A redirected cost landing on a resource that another cost already uses deserves its own case, and a single-cost spell should confirm that its answer has not moved.

@@ -220,14 +220,18 @@
         /// <returns></returns>
         private bool CheckCostSatisfy(BattleRole role, MagicSkillData data)
         {
-            // Returns true only when every configured cost can be met. No costs means true, and a
-            // null spell means false.
+            // Returns true only when all configured costs can be met together; a false answer makes
+            // the cast cost-free. No costs means true, and a null spell means false.
             if (data == null)
             {
                 return false;
             }
             if (data.Config.Costs != null && data.Config.Costs.Count > 0)
             {
+                // Amounts already claimed by earlier costs of this spell, keyed by the attribute,
+                // extra attribute or skill they are taken from. Boxed values of different enum
+                // types never compare equal, so one ledger serves all of them.
+                Dictionary<object, int> reserved = new Dictionary<object, int>();
                 for (int j = 0; j < data.Config.Costs.Count; j++)
                 {
                     // The attribute swap below writes to this cloned cost, not to
@@ -237,7 +241,8 @@
                     diceValue.FreshDiceValue(cost.Count);
                     diceValue.GetMinValue();
                     // val is the amount read back from a DiceValueData built from cost.Count, and
-                    // it is the amount compared against the role's resources.
+                    // it is the amount compared against what earlier costs leave of the role's
+                    // resources.
                     int val = diceValue.GetValue(true);
                     bool canSub = false;
                     // A Magic switch-cost buff can redirect a cost to another resource, scaling
@@ -274,8 +279,13 @@
                         case ERoleDataChangeType.Extra:
                             {
                                 var extraType = cost.ExtraAttr;
-                                var haveExtaVale = role.Data.GetRoleExtraAttrValue(cost.ExtraAttr);
+                                // Only what earlier costs have not claimed is still on hand.
+                                var haveExtaVale = role.Data.GetRoleExtraAttrValue(cost.ExtraAttr) - GetReserved(reserved, extraType);
                                 canSub = haveExtaVale >= val;
+                                if (canSub)
+                                {
+                                    Reserve(reserved, extraType, val);
+                                }
                                 // A mana shortfall can be covered by San at three San per missing
                                 // point; needing 5 with 2 on hand leaves 3 short, so 9 CurrentSan
                                 // is required.
@@ -289,7 +299,15 @@
                                      }else
                                      {
                                          int costSan = (val - haveExtaVale) * 3;
-                                         canSub = role.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.CurrentSan) >= costSan;
+                                         int haveSan = role.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.CurrentSan) - GetReserved(reserved, ERoleExtraAttribute.CurrentSan);
+                                         canSub = haveSan >= costSan;
+                                         if (canSub)
+                                         {
+                                             // The remaining mana is used up and San pays the
+                                             // rest, so both are claimed.
+                                             Reserve(reserved, extraType, haveExtaVale);
+                                             Reserve(reserved, ERoleExtraAttribute.CurrentSan, costSan);
+                                         }
                                      }
                                      
                                 }
@@ -297,12 +315,20 @@
                             }
                         case ERoleDataChangeType.Attr:
                             {
-                                canSub = role.Data.GetAttributeValue(cost.Attribute) >= val;
+                                canSub = role.Data.GetAttributeValue(cost.Attribute) - GetReserved(reserved, cost.Attribute) >= val;
+                                if (canSub)
+                                {
+                                    Reserve(reserved, cost.Attribute, val);
+                                }
                                 break;
                             }
                         case ERoleDataChangeType.Skill:
                             {
-                                canSub = role.Data.GetSkillValue(cost.Skill) >= val;
+                                canSub = role.Data.GetSkillValue(cost.Skill) - GetReserved(reserved, cost.Skill) >= val;
+                                if (canSub)
+                                {
+                                    Reserve(reserved, cost.Skill, val);
+                                }
                                 break;
                             }
                         // Item costs only test possession; nothing is removed here.
@@ -344,6 +370,32 @@
             }
             return true;
         }
+        /// <summary>
+        /// 获取某项资源已被前面的消耗预留的数量
+        /// </summary>
+        /// <param name="reserved"></param>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private int GetReserved(Dictionary<object, int> reserved, object resource)
+        {
+            // A resource no earlier cost has touched counts as zero.
+            return reserved.TryGetValue(resource, out var amount) ? amount : 0;
+        }
+        /// <summary>
+        /// 预留某项资源,避免被后续消耗重复计算
+        /// </summary>
+        /// <param name="reserved"></param>
+        /// <param name="resource"></param>
+        /// <param name="amount"></param>
+        private void Reserve(Dictionary<object, int> reserved, object resource, int amount)
+        {
+            // Zero or negative amounts claim nothing, so they never act as credit for later costs.
+            if (amount <= 0)
+            {
+                return;
+            }
+            reserved[resource] = GetReserved(reserved, resource) + amount;
+        }
     }
 
 }
